Saving an action through this procedure leaves no diagnostic record. If the call fails, nothing at this level says which action group, sequence or server it was for, and if it succeeds but no sequence number comes back, the caller silently gets null. Each save should leave a trace entry identifying the action and its outcome, with failures and missing sequences standing out. Return values and exceptions stay the same, and descriptions and configuration text stay out of the trace.

Execute currently does two things: it runs ExecuteNonQuery and then returns whatever Action_Sequence holds. An exception from the call passes straight through, and nothing here adds which action was being written. The documentation on the method also admits that the written-back value may be null, yet a null is returned exactly like a real sequence number. Both outcomes are hard to investigate afterwards, because the inputs that would explain them are passed to this object and are never reported by it.

The awkward part is the sequence. The property reads the @Action_Sequence parameter, and the same parameter carries the written-back value after the call, so reading it at the end cannot tell me what was asked for. I could read it just before ExecuteNonQuery, but that leans on how GetParamVal treats a parameter that has not been through a call, which I would have to check. The constructor already has every argument in plain form, so I build a short summary string there and keep it in a readonly field. The cost is one small string per instance, which is minor next to a database call.

The summary holds the action group id, the passed sequence, both server ids, both server variable names, the extension configuration id and the length of the configuration. I leave the configuration text out because it can be long and may carry values that do not belong in a log; its length is enough to spot a null or empty document. The long and short descriptions add little to identification, so they stay out as well. Nulls need care, since a null int? formats as an empty string. A small helper writes the word null instead, which keeps an absent variable name distinct from an empty one.

For output I use System.Diagnostics.Trace, which is in the standard library and lets the host decide where entries go. A failure is written as an error and rethrown with a bare throw, so callers catch the same exception object as before. A null sequence is a warning rather than an exception, because the return type allows it and callers may already cope with it. A normal save is an information entry. The sequence is read outside the try block, so only a failure of the call itself is reported as a failed call.

Take group 12, a null sequence, server 3 and the configuration <a/>. If the procedure writes back 5, Execute returns 5 today with no record. With the change it still returns 5, and an information entry says that sequence 5 was saved, with ActionGroup_Id=12, Action_Sequence=null, Server_Id=3 and a configuration length of 4. If nothing is written back, the result is null both before and after, but a warning with the same details now accompanies it.

A test should attach a trace listener and pin down three cases: a returned number gives one information entry, a null gives one warning, and a throwing call gives one error while the original exception still reaches the caller. It should also check that the entry shows the sequence passed in alongside the one returned, and that the configuration text never appears.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using Privobex.Data;
 using Privobex.BuildMaster.Data;
 using static Privobex.BuildMaster.Data.Tables;
@@ -14,6 +16,8 @@
 {
     public class Plans_CreateOrUpdateAction : WrappedStoredProcedure<StandardDataFactory>
     {
+        // Identifies the action in trace output, using the values as they were passed in.
+        private readonly string callSummary;
     
         public Plans_CreateOrUpdateAction(int? ActionGroup_Id, int? Action_Sequence, int? Server_Id, string Server_Variable_Name, string Long_Description, string ResumeNextOnFailure_Indicator, string Action_Configuration, string Short_Description, string Active_Indicator, int? Retry_Count, string LogFailureAsWarning_Indicator, int? Target_Server_Id, string Target_Server_Variable_Name, int? ExtensionConfiguration_Id)
         {
@@ -39,19 +43,48 @@
             base.AddParam("@Target_Server_Id", DbType.Int32, 0, ParameterDirection.Input, Target_Server_Id);
             base.AddParam("@Target_Server_Variable_Name", DbType.AnsiString, 50, ParameterDirection.Input, Target_Server_Variable_Name);
             base.AddParam("@ExtensionConfiguration_Id", DbType.Int32, 0, ParameterDirection.Input, ExtensionConfiguration_Id);
+
+            // Built here because the call overwrites @Action_Sequence. Only the length of the
+            // configuration is kept, never its text.
+            this.callSummary = string.Format(
+                "ActionGroup_Id={0}, Action_Sequence={1}, Server_Id={2}, Server_Variable_Name={3}, "
+                + "Target_Server_Id={4}, Target_Server_Variable_Name={5}, "
+                + "ExtensionConfiguration_Id={6}, Action_Configuration length={7}",
+                Describe(ActionGroup_Id), Describe(Action_Sequence), Describe(Server_Id), Describe(Server_Variable_Name),
+                Describe(Target_Server_Id), Describe(Target_Server_Variable_Name),
+                Describe(ExtensionConfiguration_Id), Describe(Action_Configuration?.Length));
         }
         
         public int? Action_Sequence { get { return base.GetParamVal<int?>("@Action_Sequence"); } }
 
         /// <summary>
         /// Runs the call first and then reads Action_Sequence, so the result is the written-back
-        /// value, which is typed int? and may be null.
+        /// value, which is typed int? and may be null. The outcome is written to the trace.
         /// </summary>
         public int? Execute()
         {
-            this.ExecuteNonQuery();
-            
-            return this.Action_Sequence;
+            try
+            {
+                this.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Plans_CreateOrUpdateAction failed ({0}): {1}", this.callSummary, ex.Message);
+                throw;
+            }
+
+            int? savedSequence = this.Action_Sequence;
+            if (savedSequence == null)
+                Trace.TraceWarning("Plans_CreateOrUpdateAction returned no sequence ({0})", this.callSummary);
+            else
+                Trace.TraceInformation("Plans_CreateOrUpdateAction saved sequence {0} ({1})", savedSequence, this.callSummary);
+
+            return savedSequence;
+        }
+
+        private static string Describe(object value)
+        {
+            return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
